The prompt shown after a save can report contradictory results. A close press that arrives once the generate button has been chosen is still stored as a dismissal and tracked as a close click, and the event saying the prompt was shown is sent only after the user's close click. Each prompt should yield its shown event first and then at most one outcome, accepted or dismissed, matching what the user chose. That outcome should be stored, and the report screen opened, only once the prompt is gone. Otherwise the hook status and usage figures cannot be trusted.

The prompt has two places that decide what happened. OnClosePressed settles DialogAction, turning NotSet into Dismiss and keeping anything else, and then marks the Save hook Dismissed and tracks ClickCloseSavePromptDialog. Show reads DialogAction after showDialog returns and, if it is GenerateAIStatusReport, marks the hook Accepted, tracks the generate click and opens the report screen. Neither place knows what the other has recorded.

The cause of the contradiction sits in OnClosePressed. It takes care not to overwrite a choice that has already been made, so whoever wrote it expected a close to arrive after the generate button. The two statements that follow take no such care: the existing comment says they run on every close press, whatever DialogAction holds. OnGenerateReport calls Close, and whether Close routes through OnClosePressed depends on the base class, which I still have to check. Even if it does not, a separate close press after the choice reaches the same lines.

Take the case where the user picks generate and a close press follows. At present DialogAction is GenerateAIStatusReport, the close handler keeps it, but the hook goes from Shown to Dismissed and a close click is tracked. Then showDialog returns, the show event is tracked, the hook goes to Accepted and the generate click is tracked. The final status is right, but the hook has passed through Dismissed, which presumably triggers a needless reload given the method's name, and usage data holds both a close and a generate for one prompt. With the new flow the same input gives Shown, the show event, Accepted, the generate click, and then the report screen.

The second case is a plain close. Today the order of events is ClickCloseSavePromptDialog and then ShowSavePromptDialog, because the first is sent from the handler while the dialog is running and the second only after showDialog returns. Anyone reading events in sequence sees a prompt closed before it was shown. Under the new flow the show event goes out just before showDialog, next to the Shown status, and the close click follows once the dialog has ended. The hook still goes from Shown to Dismissed.

The smallest fix would be to put the hook update and the close tracking inside a check for NotSet in OnClosePressed. That removes the false dismissal, but it leaves the outcome split between an instance handler and a static method, and the two must stay in agreement by hand. I prefer to let the buttons and the close handler do nothing beyond setting DialogAction, and to let Show turn that single value into a single outcome. A switch over the action makes it plain that Accepted and Dismissed exclude each other, since only one case runs per prompt.

The using block also ends too late for my taste. The report screen is opened from inside it, so the prompt has not been disposed while the next screen is coming up. If I copy DialogAction into a local before the block ends, the switch can run after disposal, and both the status updates and the report screen happen once the prompt is gone. The local is assigned on the only normal path out of the block, so the compiler accepts its use afterwards. An exception leaves through the catch and never reaches the switch.

Moving the dismissal out of the handler has a consequence I should be clear about. Code that constructs this dialog itself and calls showDialog, without going through Show, would no longer get the Dismissed status or the close click. I know of no such code, and the static Show method looks like the intended entry point, but a search for direct construction is worth doing before this goes in. DialogAction itself keeps its public getter and is set under the same rules as before, so anyone reading it gets the same value.

There is a third way out: the dialog ends while DialogAction is still NotSet, for instance because something other than a button or the close handler takes it down. Today no outcome is recorded then, and the hook stays at Shown. I keep that. Calling it a dismissal would claim a close click that did not happen, and Shown is an honest description of a prompt that got no answer. The default branch states this explicitly so that the silence reads as a decision.

Sending the show event earlier alters what happens on failure. If showDialog throws, the event will already have gone out, although the user may not have seen the prompt. The Shown status already behaves that way, so the two now agree. Conversely, if the tracking call itself throws, the dialog does not open, whereas today it would have been shown first. The hook update in front of it carries the same risk now, and every such failure is reported through TrackError by the surrounding catch. I accept that in exchange for a correct order.

I leave the order inside OnClosePressed alone: the base call comes first and DialogAction is settled after it. Show depends on that value being in place when showDialog returns, but it depends on it today as well, and a modal call probably cannot return before the handler that ends it has finished. In the accepted case I also keep the present sequence of status, generate click, console line and report screen, because the screen is opened with the Save hook and likely expects the Accepted status to be stored already.

A test should pin down the recorded sequence for each way of ending the prompt. Generate followed by OnClosePressed must yield Shown, the show event, Accepted and the generate click, with no Dismissed and no close click. OnClosePressed alone must yield Shown, the show event, Dismissed and one close click, and no report screen. Ending with NotSet must leave the hook at Shown with no click event. Since MyDocument.CurrentDocument and the tracking calls are static, these probably have to be checked by hand or through whatever seams the project already has. The comments describing the old split also have to be brought into line, as several of them would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Shows a post-save congratulation dialog, built from an HTML template with embedded images and
  * translated text, that offers to generate an AI status report. Show marks the Save hook Shown,
- * runs the dialog and then reads DialogAction. The generate button sets GenerateAIStatusReport and
- * closes, which leads Show to mark the hook Accepted and open the report screen. Pressing close
- * marks the hook Dismissed and, when no action was chosen, records Dismiss.
+ * sends the show event, runs the dialog and then acts on DialogAction alone. The generate button
+ * sets GenerateAIStatusReport and closes; Show then marks the hook Accepted and opens the report
+ * screen. Pressing close sets Dismiss when no action was chosen; Show then marks the hook
+ * Dismissed. A dialog that ends with no action leaves the hook Shown.
  */
 using System;
 using ValdeTra.src.support.Tracking;
@@ -13,12 +14,13 @@
 {
     // This dialog is displayed after the project is saved.
     // It allows the user to generate an AI Status Report or dismiss the dialog.
-    // When the user clicks the "Generate AI Status Report" button, the ShowAiStatusReportScreen method is called to show the report screen.
+    // When the user clicks the "Generate AI Status Report" button, the dialog closes first.
+    // The ShowAiStatusReportScreen method is then called to show the report screen.
     public sealed class ObCongratulationAfterSaveDialog : AiStatusReportDialogBase
     {
         /// <summary>
-        /// Stays NotSet until a button or the close handler sets it; Show reads it after showDialog
-        /// returns.
+        /// Stays NotSet until a button or the close handler sets it. Show reads it after showDialog
+        /// returns, and it alone decides which outcome is stored on the hook and tracked.
         /// </summary>
         public ObCongratulationAfterSaveDialogActions DialogAction { get; private set; }
 
@@ -52,14 +54,11 @@
             base.OnClosePressed();
 
             // An action that was already chosen is kept; only an unset action turns into Dismiss.
+            // Nothing is stored or tracked here: Show does that from DialogAction, so a close that
+            // follows the generate button does not count as a dismissal.
             DialogAction = DialogAction == ObCongratulationAfterSaveDialogActions.NotSet
                 ? ObCongratulationAfterSaveDialogActions.Dismiss
                 : DialogAction;
-
-            // The hook update and tracking here run on every close press, whatever DialogAction
-            // holds.
-            MyDocument.CurrentDocument?.UpdateAIStatusReportHookAndReload(AIStatusReportHookType.Save, AIStatusReportHookStatus.Dismissed);
-            ValdeTra.src.support.Tracking.Tracking.Track_AiStatusReportAction(Tracking.AiStatusReportActions.ClickCloseSavePromptDialog);
         }
 
 
@@ -67,18 +66,24 @@
         {
             try
             {
+                ObCongratulationAfterSaveDialogActions action;
+
                 using (var dialog = new ObCongratulationAfterSaveDialog())
                 {
-                    // Shown is recorded before the dialog opens, while the show tracking event is
-                    // sent only after it returns.
+                    // The Shown status and the show tracking event both go out before the dialog
+                    // opens, so they always come ahead of the outcome.
                     MyDocument.CurrentDocument?.UpdateAIStatusReportHookAndReload(AIStatusReportHookType.Save, AIStatusReportHookStatus.Shown);
+                    ValdeTra.src.support.Tracking.Tracking.Track_AiStatusReportAction(Tracking.AiStatusReportActions.ShowSavePromptDialog);
                     dialog.showDialog();
-                    ValdeTra.src.support.Tracking.Tracking.Track_AiStatusReportAction(Tracking.AiStatusReportActions.ShowSavePromptDialog);
 
                     Console.WriteLine("DialogAction = " + dialog.DialogAction);
+                    action = dialog.DialogAction;
+                }
 
-                    if (dialog.DialogAction == ObCongratulationAfterSaveDialogActions.GenerateAIStatusReport)
-                    {
+                // The dialog has been disposed by now; at most one outcome is recorded for it.
+                switch (action)
+                {
+                    case ObCongratulationAfterSaveDialogActions.GenerateAIStatusReport:
                         MyDocument.CurrentDocument?.UpdateAIStatusReportHookAndReload(AIStatusReportHookType.Save, AIStatusReportHookStatus.Accepted);
 
                         ValdeTra.src.support.Tracking.Tracking.Track_AiStatusReportAction(Tracking.AiStatusReportActions.ClickGenerateFromSavePromptDialog);
@@ -87,13 +92,25 @@
                         // Opens the report screen with the Save hook after the Accepted status has
                         // been stored.
                         MyDocument.CurrentDocument?.ShowAiStatusReportScreen(true, AIStatusReportHookType.Save);
-                    }
+                        break;
+
+                    case ObCongratulationAfterSaveDialogActions.Dismiss:
+                        MyDocument.CurrentDocument?.UpdateAIStatusReportHookAndReload(AIStatusReportHookType.Save, AIStatusReportHookStatus.Dismissed);
+
+                        ValdeTra.src.support.Tracking.Tracking.Track_AiStatusReportAction(Tracking.AiStatusReportActions.ClickCloseSavePromptDialog);
+                        break;
+
+                    default:
+                        // The dialog ended without a button or close press, so there is no click
+                        // to track and the hook stays Shown.
+                        break;
                 }
             }
             catch (Exception exc)
             {
-                // Any failure while building or showing the dialog is reported to tracking instead
-                // of propagating, and the using block still disposes the dialog.
+                // Any failure while building or showing the dialog, or while handling its outcome,
+                // is reported to tracking instead of propagating. The using block still disposes
+                // the dialog.
                 Tracking.TrackError(exc);
             }
         }
